When opening a sound file through the libsndfile wrapper fails, the caller gets back a zero handle and nothing else. A missing file, a format the library does not know and a damaged header all look alike. Reading has a similar gap: a short count can mean the end of the file or a fault partway through. libsndfile knows the reason in each case, so callers should be able to ask for it, both as a number and as readable text, on Windows and on Unix alike. Existing calls must keep working exactly as they do.

The wrapper covers a complete life cycle for a sound file: wchar_open, seek, read_float and close. Each wrapper hands back what the native function returned and stops there. That is enough while everything goes well, but libsndfile reports failure in two steps. The return value says that something went wrong, and a separate query says what. The import sets have no such query, so the second half of the answer never reaches managed code.

The open call shows it most plainly. Suppose a caller passes a path that does not exist, and then a path to a text file renamed to look like audio. Under the present lines both give IntPtr.Zero, and nothing else can be asked. With the new members the caller passes that same IntPtr.Zero to error and gets a nonzero number, and strerror turns the recorded failure into a sentence fit for a message box or a log. libsndfile accepts a null handle in both functions for this very purpose, since a failed open leaves no handle to ask about.

Reading is the subtler case. With items at 2048 and a return of 1500, the count alone does not say whether the file ended or the decoder gave up. After the change, error on the open handle returns 0 for a plain end of file and something nonzero for a fault. One caller I know of asks read_float for 1048576 samples at a time and keeps the count, so it could use this check without changing how it reads. Whether it should do so is a separate decision for that code.

I considered having the open wrapper throw with the message inside. That would be tidy for new code, but it changes what callers get today: a zero handle would become an exception they do not expect. It would also break with the style here, where the wrappers are thin and return the native result. Two extra members leave every existing signature and result alone, and a caller who does not care never meets them. I want both the number and the text because the number is a cheap test after every read, while the text only matters once something has failed.

The return type of the text import needs care. Declaring the native function as returning string looks natural, but then the marshaller treats the result as memory it owns and tries to free it after copying. libsndfile hands out a const char pointer to its own storage, so freeing it would be wrong and could corrupt the heap or crash. The import therefore returns IntPtr, and the public wrapper copies the characters with Marshal.PtrToStringAnsi. That reads the active code page on Windows and UTF-8 on Unix, which suits messages that are mostly plain ASCII but may carry text from the operating system. Marshal lives in System.Runtime.InteropServices, which the DllImport attributes already rely on.

There is one limit worth writing down beside the code. With IntPtr.Zero the library answers from state shared by the whole process, so another open on a different thread can replace the reason before it is read. I don't want to add a lock for that in a thin layer, so the comment tells callers to ask straight after the failed open. With a real handle the state belongs to that handle, and the question has to come before close, because the handle is invalid afterwards.

Both platforms need the two imports, with the same cdecl convention as their neighbours, and the public members choose between them through s_windows just as read_float and close do. The overview comment also needs mending. It says every public wrapper returns the native result, and that stops being quite true once strerror turns a pointer into a managed string.

A test should open a path that does not exist and check that the handle is IntPtr.Zero, that error(IntPtr.Zero) is nonzero and that strerror(IntPtr.Zero) is not empty. A second should read a small valid file to its end and check that error on the open handle is 0 after the short read. I would not pin the message wording, because it belongs to the library and the operating system. Both tests need the native library present, and ideally they run on Windows and on Unix, since each has its own imports.

@@ -1,9 +1,10 @@
 /*
  * Reaches libsndfile through P/Invoke and picks the Windows or the Unix import set once, from the
  * OS platform. A caller opens a file with wchar_open, which fills an SF_INFO and returns a handle.
- * The caller then uses seek and read_float on that handle and ends with close. Every public
- * wrapper passes its arguments unchanged to the matching native call and returns the native
- * result.
+ * The caller then uses seek and read_float on that handle and ends with close. When an open, a
+ * seek or a read fails, error gives the library's error number and strerror its message. Every
+ * public wrapper passes its arguments unchanged to the matching native call and returns the
+ * native result, except that strerror copies the native text into a managed string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,27 @@
                 return s_windows ? Windows.sf_read_float(sndfile, buffer, items) : Unix.sf_read_float(sndfile, buffer, items);
             }
 
+            // sndfile: an open handle, or IntPtr.Zero after a failed wchar_open; returns 0 when no error is recorded
+            public static int error(IntPtr sndfile)
+            {
+                // A short count from read_float can mean the end of the file or a fault; only a
+                // fault gives a nonzero number here.
+                return s_windows ? Windows.sf_error(sndfile) : Unix.sf_error(sndfile);
+            }
+
+            /// <summary>
+            /// Returns the library's message for the error that error reports for the same
+            /// argument. With IntPtr.Zero the library answers from state shared by the whole
+            /// process, so ask straight after the failed wchar_open, before another file is
+            /// opened. With a handle, ask before close.
+            /// </summary>
+            public static string strerror(IntPtr sndfile)
+            {
+                // The text belongs to the library, so it is copied here and never freed.
+                IntPtr text = s_windows ? Windows.sf_strerror(sndfile) : Unix.sf_strerror(sndfile);
+                return Marshal.PtrToStringAnsi(text);
+            }
+
             public static int close(IntPtr sndfile)
             {
                 return s_windows ? Windows.sf_close(sndfile) : Unix.sf_close(sndfile);
@@ -83,6 +105,14 @@
                 [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
                 public static extern IntPtr sf_wchar_open(string path, int mode, ref SF_INFO info);
                 [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+                public static extern int sf_error(IntPtr sndfile);
+                /// <summary>
+                /// Returns a const char pointer that the library owns. It is declared as IntPtr
+                /// because a string return type would make the marshaller free it.
+                /// </summary>
+                [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+                public static extern IntPtr sf_strerror(IntPtr sndfile);
+                [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
                 public static extern long sf_seek(IntPtr sndfile, long frames, int whence);
                 [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
                 public static extern long sf_read_float(IntPtr sndfile, [Out] float[] buffer, long items);
@@ -96,6 +126,11 @@
                 [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
                 public static extern IntPtr sf_open(string path, int mode, ref SF_INFO info);
                 [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+                public static extern int sf_error(IntPtr sndfile);
+                // IntPtr for the same reason as in the Windows set: the library owns the text.
+                [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+                public static extern IntPtr sf_strerror(IntPtr sndfile);
+                [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
                 public static extern long sf_seek(IntPtr sndfile, long frames, int whence);
                 [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
                 public static extern long sf_read_float(IntPtr sndfile, [Out] float[] buffer, long items);
